Today the project calculation response only tells a client about access through IsAdminOrCreator and through which party sections happen to be null. A user who is the GC party gets the GC section, while the owner and factory sections come back as null. The client has to infer from those nulls which sections are hidden. That is fragile once nulls are dropped during serialisation, and IsAdminOrCreator is all-or-nothing. The response should state, per party section, whether this user may access it, and whether anything was withheld. Existing fields and their values must stay as they are.

FromDomain first works out one boolean, isAdminOrCreator. It is true when the calculation is empty, when the caller is an admin, or when pc.IsCreatorUser(user) holds. Inside the object initializer it then repeats the same pattern three times: isAdminOrCreator || pc.IsOwnerUser(user) for the owner section, IsGCUser for the GC section, and IsFactoryUser for the factory section. The result of each check is used only to pick between a filled section DTO and null. The decision itself is never stored in the DTO.

So a client that wants to know whether the factory section is hidden has to test FactorySection for null. That is a weak signal. A serializer that omits null members makes "hidden" look the same as "field absent". A client cannot tell a section it may not see from one it simply has not received. IsAdminOrCreator does not fill the gap either, because it only describes the full-access path. A user who holds the owner, GC and factory roles at once gets all three sections, yet IsAdminOrCreator is false. The doc comment on that property says it tells the client "whether every party section was included". That is not quite true for such a user.

What I want is three explicit flags: CanAccessOwnerSection, CanAccessGCSection and CanAccessFactorySection. FromDomain sets them through private setters, the same way it already sets IsAdminOrCreator and CurrentUserRoles. I also want a derived HasRestrictedSections that is true when at least one of the three is false. I compute each flag once as a local, right after isAdminOrCreator. Both the section choice and the flag then read that local, so what is exposed can never disagree with what was actually filled in.

I considered deriving the flags from CurrentUserRoles, since pc.GetAllCurrentUserRoles(user, isAdmin) already returns the user's roles. That would mean relying on the member names of ProjectCalculationActors and on how that method treats admins. It also would not cover the empty-calculation case, which grants full access through isEmptyProjectCalculation and not through any role. The flags should mirror the exact conditions that choose the sections. Reusing those conditions is the only way to guarantee that.

I also considered adding the flags as computed getters such as OwnerSection != null. That ties the flag back to nullness, which is exactly the ambiguity I am trying to remove. It would also break if a section factory ever legitimately returned null for a party with access. Storing the decision itself is cleaner. HasRestrictedSections is the one member I make a computed getter. It is a pure function of the three stored flags and has nothing of its own to go out of sync with. Both System.Text.Json and Newtonsoft serialise expression-bodied read-only properties, so it reaches the client.

Short-circuiting stays as it is. Each local is isAdminOrCreator || pc.IsXxxUser(user), so the role lookups still run only when full access was not granted, just as they did inline. The sections are still built in the same initializer with the same factory calls: OwnerSectionDto.FromProjectCalculator(pc), GCSectionDto.FromDomain(pc.GCSection) and FactorySectionDto.FromProjectCalculator(pc). The only difference is that the condition is read from a local. Site, other and result sections are untouched and stay always filled.

Example one: a user who is not an admin, not the creator, and is only the GC party on a non-empty calculation. Today the response has IsAdminOrCreator false, GCSection filled, and OwnerSection and FactorySection null, with nothing else to say why. With the new lines the same sections are filled or null as before, and in addition CanAccessGCSection is true, CanAccessOwnerSection and CanAccessFactorySection are false, and HasRestrictedSections is true.

Example two: the same user holds the owner, GC and factory roles. Today all three sections are filled while IsAdminOrCreator is false, and a client using that flag alone would wrongly conclude that something was withheld. With the new lines all three access flags are true and HasRestrictedSections is false, which matches what was actually sent. I will reword the IsAdminOrCreator doc comment to say it reports full access, not that every section was included. I will also extend the header comment to mention the per-party flags.

Callers need no change. The controller calls FromDomain with three or four arguments, including the true and !isNotEmpty forms for empty calculations. Every one of those calls still compiles and returns the same values in every existing property. For the empty-calculation calls, isAdminOrCreator is true, so all three new flags are true and HasRestrictedSections is false. That matches the three sections being filled in that case. The new members only add fields to the JSON. Clients that ignore unknown fields are unaffected, and no stored format is involved.

Tests should pin down several cases. For an admin, for the creator, and for an empty calculation, all three flags are true and HasRestrictedSections is false. For a user holding exactly one party role, only the matching flag is true and the matching section is the only non-null party section. For a user with no party role at all, all three flags are false, the three party sections are null, and site, other and result are still filled. A last check should assert, for every case, that each CanAccess flag equals whether its section is non-null. That invariant is the point of the change.

One edge case is worth keeping in mind. The flags describe access to the party sections only. They say nothing about results, which the DTO still always fills, or about the ReleaseResultsTo values, which are copied through unchanged. I keep the doc comments precise about that so nobody reads the new flags as a statement about result visibility.

@@ -3,7 +3,9 @@
  * role-specific sections that user may see. FromDomain first works out whether the user has full
  * access, then turns each party's contact info into a small user record. The owner, GC and factory
  * sections are filled only with full access or the matching role, and are otherwise left null. The
- * site, other and result sections are always filled, whatever the user's roles.
+ * site, other and result sections are always filled, whatever the user's roles. The decision made
+ * for each party section is also exposed as an explicit flag, so clients do not have to infer
+ * access from a null section.
  */
 using Portals.ObroLin.Core.ProjectCalcuations;
 using System;
@@ -35,9 +37,30 @@
         public decimal RealizationPercentage { get; set; }
         /// <summary>
         /// Only FromDomain sets this flag, through the private setter. It tells the client whether
-        /// every party section was included.
+        /// full access was granted (empty calculation, admin or creator). A user holding every
+        /// party role may also receive all sections without this flag; see the per-section flags.
         /// </summary>
         public bool IsAdminOrCreator { get; private set; }
+        /// <summary>
+        /// Only FromDomain sets this flag. True when the owner section was included for this user,
+        /// either through full access or because the user is the owner party.
+        /// </summary>
+        public bool CanAccessOwnerSection { get; private set; }
+        /// <summary>
+        /// Only FromDomain sets this flag. True when the GC section was included for this user,
+        /// either through full access or because the user is the GC party.
+        /// </summary>
+        public bool CanAccessGCSection { get; private set; }
+        /// <summary>
+        /// Only FromDomain sets this flag. True when the factory section was included for this
+        /// user, either through full access or because the user is the factory party.
+        /// </summary>
+        public bool CanAccessFactorySection { get; private set; }
+        /// <summary>
+        /// True when at least one party section was withheld from this user. It only concerns the
+        /// owner, GC and factory sections; site, other and result sections are always filled.
+        /// </summary>
+        public bool HasRestrictedSections => !(CanAccessOwnerSection && CanAccessGCSection && CanAccessFactorySection);
         public ProjectCalculationStatus Status { get; set; }
         /// <summary>
         /// Only FromDomain sets this; it holds the roles reported by the domain object for this
@@ -51,6 +74,12 @@
             // when the user created it. Any of the three is enough to expose all three party
             // sections.
             bool isAdminOrCreator = isEmptyProjectCalculation || isAdmin || pc.IsCreatorUser(user);
+
+            // Each party section is visible with full access or with the matching role. The
+            // decision is taken once here so the section and its flag can never disagree.
+            bool canAccessOwnerSection = isAdminOrCreator || pc.IsOwnerUser(user);
+            bool canAccessGCSection = isAdminOrCreator || pc.IsGCUser(user);
+            bool canAccessFactorySection = isAdminOrCreator || pc.IsFactoryUser(user);
 
             var ownerInfo = pc.OwnerInfo;
             var gcInfo = pc.GCInfo;
@@ -78,9 +107,12 @@
                 FactoryInfo = factoryInfoDto,
 
                 IsAdminOrCreator = isAdminOrCreator,
-                OwnerSection = (isAdminOrCreator || pc.IsOwnerUser(user)) ? OwnerSectionDto.FromProjectCalculator(pc) : null,
-                GCSection = (isAdminOrCreator || pc.IsGCUser(user)) ? GCSectionDto.FromDomain(pc.GCSection) : null,
-                FactorySection = (isAdminOrCreator || pc.IsFactoryUser(user)) ? FactorySectionDto.FromProjectCalculator(pc) : null,
+                CanAccessOwnerSection = canAccessOwnerSection,
+                CanAccessGCSection = canAccessGCSection,
+                CanAccessFactorySection = canAccessFactorySection,
+                OwnerSection = canAccessOwnerSection ? OwnerSectionDto.FromProjectCalculator(pc) : null,
+                GCSection = canAccessGCSection ? GCSectionDto.FromDomain(pc.GCSection) : null,
+                FactorySection = canAccessFactorySection ? FactorySectionDto.FromProjectCalculator(pc) : null,
                 SiteAndSubSection = SiteAndSubSectionDto.FromProjectCalculator(pc),
                 OtherSection = OtherSectionDto.FromProjectCalculator(pc),
                 Result = new CalculationResultDto(pc, pc.RealizationPercentage),
